The album detail page can only replace the play queue. Both play buttons clear PlayListSource and RandomList and refill them with this album, so there is no way to add an album or a single track to what is already queued. Users should be able to append the whole album, or one track, to the end of the current queue. Existing entries, their ids and the track that is playing should stay untouched, and tracks already in the queue should not be added twice. If the queue was empty, the added music should start playing just as the play buttons do.

Today the view model has two queue-building commands. PlayCurrentSongCommand clears PlayListSource and RandomList, walks LocalAlbum.MusicList and builds a PlayListModel per track with musicId = ++num. It picks NowPlayId by comparing names, publishes a PlayLocalMusicEvent and calls ShowCurrentPlay. PlayCurrentLocalHiresAlbumCommand does the same clear-and-rebuild, sets NowPlayId = 1 and publishes the first entry. GridDoubleClickCommand publishes a track without touching the queue at all. None of the three can extend the queue, so the page offers "replace everything" or "play without queueing" and nothing in between.

The gap is structural rather than a bug. Both rebuild loops begin with PlayListSource.Clear() and RandomList.Clear(), and the numbering always restarts at 0 before the first ++num. To append, a command has to keep the existing entries, continue their numbering and leave NowPlayId alone. None of the present code paths can be reused for that without changing what the play buttons do, and the play buttons must keep working exactly as they do.

I want two new commands. AddCurrentLocalHiresAlbumToPlayListCommand appends every track of LocalAlbum.MusicList in list order. AddSongToPlayListCommand takes a MusicMeta, like PlayCurrentSongCommand and GridDoubleClickCommand do, and appends that one track. Their names follow the existing PlayCurrentLocalHiresAlbumCommand and PlayCurrentSongCommand, so the view can bind them beside the play buttons. The album command is an expression-bodied DelegateCommand like its play counterpart. The song command uses the getter with a lazily created DelegateCommand<MusicMeta>, like PlayCurrentSongCommand.

The PlayListModel object initialiser is written out twice today, with album, artist, icon = item.imageData, name, path, year, isLocal = true and musicId. The append path needs it a third time. I am pulling it into a private static CreatePlayListModel(MusicMeta item, int musicId) and using it in both existing loops. That change keeps behaviour: the same fields get the same values, and ++num is still evaluated once per iteration, in the same place. I am not folding the two play commands into one shared routine. The name matching inside PlayCurrentSongCommand's loop and the comments that document it would have to move, and that reshuffle is not needed for appending.

The core is AppendToPlayList(tracks, out wasEmpty). Under LockList it records whether PlayListSource is empty. It then scans the queue with the indexer and Count, which the file already uses on PlayListSource, and finds the highest musicId present. New entries are numbered from there. I use the maximum rather than Count because the queue is shared state that other parts of the program probably also fill. If anything there leaves gaps or a different order, Count + 1 could produce an id that already exists, while max + 1 cannot. For queues built by the play commands in this view model the two agree, because those number 1 to n.

Each candidate track is checked against the queue by path before it is added. Path is what identifies a local file. Name is a weaker key, as the existing comment about two tracks sharing a name shows, so I don't reuse the name matching here. The check runs against the live PlayListSource, which already contains the entries added earlier in the same call. So an album that lists the same path twice still gets only one entry, and appending the same album twice adds nothing the second time. Every new PlayListModel goes into both PlayListSource and RandomList, the same instance in both, as the rebuild loops do. The method returns the first entry it added, or null if every track was skipped.

I hold LockList around the whole scan-and-add rather than around each Add. The existing loops lock per item because they only add. Appending reads the maximum id and the existing paths first, and a per-item lock would let another writer slip an entry in between the read and the write. Monitor locks are reentrant, so taking LockList once for the whole operation is safe even if a caller already holds it.

The small wrapper AppendAndPlayIfIdle decides what happens after appending. If the queue already had entries, it does nothing more: NowPlayId, the current track and the visible page stay as they are. That is the point of "add" as opposed to "play". If the queue was empty and something was added, it starts playback from the first new entry. It sets NowPlayId to that entry's musicId, publishes the same six-key payload that PlayCurrentLocalHiresAlbumCommand builds (path, album, name, image from icon, artist, year) and calls ShowCurrentPlay. That mirrors the play-album button, so adding to an idle player behaves the way users would expect.

Take an example. The queue holds a three-track album from an earlier PlayCurrentLocalHiresAlbumCommand, so its ids are 1, 2 and 3, and NowPlayId is 2. The user now adds a two-track album B. Today the only option is PlayCurrentLocalHiresAlbumCommand on B, which empties the queue, leaves ids 1 and 2 for B's tracks, sets NowPlayId to 1 and interrupts the song. With the new command, the queue becomes five entries with ids 1 to 5. B's tracks are 4 and 5, NowPlayId stays 2, nothing is published and ShowCurrentPlay is not called.

A second example: the queue is empty and the user adds a single track T with AddSongToPlayListCommand. The maximum id found is 0, so T becomes id 1. wasEmpty is true, so NowPlayId becomes 1, T's payload is published and the current-play view is shown. Adding T again then finds its path already queued, returns null and changes nothing.

Edge cases. An empty MusicList, or a list whose paths are all queued already, appends nothing. The wrapper then returns early even if the queue was empty, so no event with missing fields goes out, much as the play-album command only publishes when PlayListSource.Count > 0. A null LocalAlbum makes the new album command fail exactly as the existing play commands already do. I leave that alone, because guarding it is a separate concern and I don't want the add command to behave differently from its neighbours. RandomList gets new entries appended at the end. The shuffle order is probably maintained elsewhere from RandomList, and I have still to check whether it needs reshuffling after an append.

I also update the header comment so it says that the add commands append, continue the musicIds, skip queued paths and only start playback when the queue was empty. Without that, the comment would describe only the two replacing commands. The comments inside the play commands stay true, since their loops still number from 1 and still lock per add.

A test should pin down the following. Appending to a queue with ids 1 to 3 produces ids 4 and up in MusicList order, with NowPlayId unchanged and no PlayLocalMusicEvent. Appending to an empty queue sets NowPlayId to 1, publishes the first track's payload with the same keys as the play-album command, and calls ShowCurrentPlay once. A path already in the queue is never added a second time, including a duplicate within the same album. Both existing play commands still produce ids 1 to n and the same NowPlayId as before.

@@ -4,7 +4,9 @@
  * read. A double-clicked track is only published as a PlayLocalMusicEvent. The two play commands
  * first rebuild PlayListSource and RandomList from the album's MusicList, numbering entries from
  * 1. They then set NowPlayId to the chosen entry, publish the event and call ShowCurrentPlay.
- * BigImageVisible separately toggles an enlarged cover image.
+ * The two add commands instead append the album or one track to the end of the existing queue,
+ * continuing its musicIds and skipping paths that are already queued; they only start playback
+ * when the queue was empty. BigImageVisible separately toggles an enlarged cover image.
  */
 using static MainContent.Utils.LocalHiresOperation;
 using Prism.Commands;
@@ -146,17 +148,7 @@
                     {
                         // musicId is 1-based and follows list order: for a three-track album the
                         // entries get ids 1, 2 and 3.
-                        PlayListModel playListModel = new PlayListModel()
-                        {
-                            album = item.album,
-                            artist = item.artist,
-                            icon = item.imageData,
-                            name = item.name,
-                            path = item.path,
-                            year = item.year,
-                            isLocal = true,
-                            musicId = ++num
-                        };
+                        PlayListModel playListModel = CreatePlayListModel(item, ++num);
 
                         // The chosen track is matched by name, not path. If two tracks share a
                         // name, the later one's id wins because the loop keeps overwriting. If
@@ -192,6 +184,24 @@
             }
         }
 
+        private ICommand _addSongToPlayListCommand;
+
+        /// <summary>
+        /// Appends one track to the end of the current queue instead of replacing it. A track whose
+        /// path is already queued is not added again. Playback only starts when the queue was empty
+        /// before; otherwise NowPlayId and the playing track stay as they are.
+        /// </summary>
+        public ICommand AddSongToPlayListCommand
+        {
+            get
+            {
+                return _addSongToPlayListCommand ?? (_addSongToPlayListCommand = new DelegateCommand<MusicMeta>(p =>
+                {
+                    AppendAndPlayIfIdle(new[] { p });
+                }));
+            }
+        }
+
 
         /// <summary>
         /// 播放当前专辑的歌曲
@@ -210,17 +220,7 @@
                 int num = 0;
                 foreach (var item in LocalAlbum.MusicList)
                 {
-                    PlayListModel playListModel = new PlayListModel()
-                    {
-                        album = item.album,
-                        artist = item.artist,
-                        icon = item.imageData,
-                        name = item.name,
-                        path = item.path,
-                        year = item.year,
-                        isLocal = true,
-                        musicId = ++num
-                    };
+                    PlayListModel playListModel = CreatePlayListModel(item, ++num);
                     lock (LockList)
                     {
                         PlayListSource.Add(playListModel);
@@ -248,6 +248,111 @@
                 ShowCurrentPlay();
             }));
 
+        private ICommand _addCurrentLocalHiresAlbumToPlayListCommand;
+
+        /// <summary>
+        /// Appends the whole album, in MusicList order, to the end of the current queue instead of
+        /// replacing it. Tracks whose path is already queued are skipped. Playback only starts, from
+        /// the first appended track, when the queue was empty before.
+        /// </summary>
+        public ICommand AddCurrentLocalHiresAlbumToPlayListCommand =>
+            _addCurrentLocalHiresAlbumToPlayListCommand ?? (_addCurrentLocalHiresAlbumToPlayListCommand = new DelegateCommand(() =>
+            {
+                AppendAndPlayIfIdle(LocalAlbum.MusicList);
+            }));
+
+        /// <summary>
+        /// Builds one queue entry from an album track. Every entry is marked local.
+        /// </summary>
+        private static PlayListModel CreatePlayListModel(MusicMeta item, int musicId)
+        {
+            return new PlayListModel()
+            {
+                album = item.album,
+                artist = item.artist,
+                icon = item.imageData,
+                name = item.name,
+                path = item.path,
+                year = item.year,
+                isLocal = true,
+                musicId = musicId
+            };
+        }
+
+        /// <summary>
+        /// Appends tracks to the end of PlayListSource and RandomList without clearing them. New
+        /// musicIds continue after the highest id already queued, and a track whose path is already
+        /// queued is skipped. Returns the first entry added, or null when nothing was added.
+        /// </summary>
+        private PlayListModel AppendToPlayList(System.Collections.Generic.IEnumerable<MusicMeta> tracks, out bool wasEmpty)
+        {
+            PlayListModel firstAdded = null;
+            lock (LockList)
+            {
+                wasEmpty = PlayListSource.Count == 0;
+                int num = 0;
+                for (int i = 0; i < PlayListSource.Count; i++)
+                {
+                    if (PlayListSource[i].musicId > num)
+                    {
+                        num = PlayListSource[i].musicId;
+                    }
+                }
+                foreach (var item in tracks)
+                {
+                    bool queued = false;
+                    for (int j = 0; j < PlayListSource.Count; j++)
+                    {
+                        if (PlayListSource[j].path == item.path)
+                        {
+                            queued = true;
+                            break;
+                        }
+                    }
+                    if (queued)
+                    {
+                        continue;
+                    }
+                    PlayListModel playListModel = CreatePlayListModel(item, ++num);
+                    PlayListSource.Add(playListModel);
+                    RandomList.Add(playListModel);
+                    if (firstAdded == null)
+                    {
+                        firstAdded = playListModel;
+                    }
+                }
+            }
+            return firstAdded;
+        }
+
+        /// <summary>
+        /// Appends tracks to the queue. If the queue was empty beforehand, the first appended entry
+        /// becomes NowPlayId and is published and shown, as the play commands do; otherwise the
+        /// current playback is left alone.
+        /// </summary>
+        private void AppendAndPlayIfIdle(System.Collections.Generic.IEnumerable<MusicMeta> tracks)
+        {
+            bool wasEmpty;
+            PlayListModel firstAdded = AppendToPlayList(tracks, out wasEmpty);
+            if (!wasEmpty || firstAdded == null)
+            {
+                return;
+            }
+            var localMusic = new System.Collections.Generic.Dictionary<string, object>()
+            {
+                {"path",firstAdded.path  },
+                {"album",firstAdded.album  },
+                {"name",firstAdded.name  },
+                {"image",firstAdded.icon  },
+                {"artist",firstAdded.artist  },
+                {"year",firstAdded.year  }
+            };
+            NowPlayId = firstAdded.musicId;
+            //播放
+            EventAggregator.GetEvent<PlayLocalMusicEvent>().Publish(localMusic);
+            ShowCurrentPlay();
+        }
+
         /// <summary>
         /// Receives the album that LocalHiresArtistDetailViewModel passes under "localHiresAlbum"
         /// when it navigates here.
